The comma-culture test confirms that a float range's increment is saved as "0.25", and its comment promises that the saved definition "reads back the same under any culture". Nothing actually reads it back. A saved definition could still fail to load into the same values, and no test would catch that. A test should reload what was saved under a comma culture in a different culture and compare the allowed values.

The second test covers two things. It loads a definition under de-DE and checks that the float selector's allowed values come out dotted. It then saves the global settings into a detached Global element and checks one written attribute, the increment, as the string "0.25". A correct attribute string is only half of a round trip. The promise in the comment is about the whole saved definition, and it concerns reading the XML back. If any other number in the written Property, such as minValue, maxValue or the formatter, were culture-bound, the single increment check would miss it. The only proof that matters is to load the saved XML again and get the same selector.

I want a second test that saves under de-DE and reloads under the invariant culture. The existing test swaps the culture inline with a try/finally. The new test needs two different cultures one after the other, so the same try/finally would appear twice. I will add a small private helper next to Load. It sets CurrentCulture, runs a body and restores the previous culture in finally. The existing test stays as it is, because rewriting it is not part of this need and every one of its checks stays. Reusing the Load helper for the reload keeps each load in its own GameRun, so the two loads share no definitions.

The reload wraps the written Global element in a ModSettings root and passes its text to Load. The existing test reads Property elements with a type attribute out of the written element, so the saved Global very probably holds the full Tab/Category/Selector tree that ModSettingsFromXml expects. The new test relies on that. If the tree were not there, GetTab("T") would fail loudly rather than pass by accident. The written element is created outside both lambdas, and the first lambda fills it, so no nullable local is needed.

Take the definition with increment 0.25, minValue 0, maxValue 1 and formatString "0.00". Under de-DE today the save gives increment "0.25". Reloading that under the invariant culture should give "0.00", "0.25", "0.50", "0.75" and "1.00", the same as the first load. Now suppose the save had written "0,25". An invariant float parse that allows thousands separators would probably read that as 25. The range from 0 to 1 would then collapse to the single value "0.00", and the new assertion would catch it. The test also reads the formatter back under the invariant culture, so a lost formatter would show up as values without two decimals.

The helper must restore the culture even when an assertion throws inside the body, which is why the restore sits in finally. The culture belongs to the whole test process, and the existing test's comment already gives that reason. The helper's summary carries the same reason, so the rule is written down next to the helper for any future test that switches culture.

@@ -37,6 +37,25 @@
             // sees exactly what LoadSettingsFromMod builds from the file.
             ModSettingsFromXml.LoadSettingsFromMod(mod);
             return mod;
+        }
+
+        /// <summary>
+        /// Runs body with the given culture as the current one and restores the previous culture
+        /// in finally, because the culture belongs to the whole test process and later tests must
+        /// not inherit it.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, System.Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -99,5 +118,22 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void AFloatRangeSavedInACommaCultureReadsBackTheSameInTheInvariantCulture()
+        {
+            const string definition = "<ModSettings><Global><Tab name=\"T\"><Category name=\"C\"><Selector name=\"F\"><Property type=\"incrementalValuesFloat\" increment=\"0.25\" minValue=\"0\" maxValue=\"1\"/>" +
+                "<Property type=\"formatter\" formatString=\"0.00\"/></Selector></Category></Tab></Global></ModSettings>";
+            var written = new XElement("Global");
+            WithCulture(new CultureInfo("de-DE"), () => ((GlobalModSettings)Load(definition).GlobalSettings).SaveSettingsXml(written));
+
+            // The saved Global is loaded again as a mod of its own, so the check covers every
+            // number the save wrote and not only the increment attribute.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                var category = Load(new XElement("ModSettings", written).ToString()).GlobalSettings.GetTab("T").GetCategory("C");
+                Assert.Equal(new[] { "0.00", "0.25", "0.50", "0.75", "1.00" }, category.GetSetting<ISelectorGlobalSetting>("F").GetAllowedValues());
+            });
+        }
     }
 }
